When the over-speed settings panel is handed bytes it cannot use, nothing records why. A speed or hold time outside its field's range, or a value with too few bytes, ends in an exception that names neither the setting, the device type nor the bytes. Surplus bytes and setting IDs the panel has no field for pass in silence, both when loading and when reading back.

Please have the panel write trace output for each of these cases, with enough detail to identify the bad data. Loaded values, returned bytes and thrown exceptions must stay as they are.

SetID turns raw device bytes into spinner values, and it trusts those bytes completely. The summary above it already admits the risk: a NumericUpDown throws if Value is set outside its limits. What reaches a developer then is an ArgumentOutOfRangeException about a control's Value. It does not say which EEP2ID was being decoded, which device type it came from, or what the bytes were. Those three facts are exactly what is needed to tell a wrong layout from a corrupt value, and SetID holds all of them at that moment.

The panel is created in ClsAuthorize and immediately given the id, the data and the devicetype, so the call carries everything a useful message needs. At present devicetype is not used in any of the decoding I am touching. Putting it into the trace is cheap, and it probably matters, since a layout difference between devices is a likely reason for odd bytes.

The over-speed case shows the problem plainly, and its own comment supplies the example. On a little-endian host {0x2C, 0x01} decodes to 300 while the control stops at 255. Today the assignment throws and the bytes are lost with the call. With the new lines a warning comes first, carrying the ID, the device type, the decoded 300, the control's limits and the text 2C-01. Then the same assignment runs and throws the same exception type.

The hold time has a second way to go wrong, because it is read as signed. Bytes {0xFF, 0xFF} decode to -1, which is below the 0 to 30000 range stated in the comment there. A reader who sees only an exception about -1 may not connect it to an erased or unset value. The message says the value decodes to -1, outside 0 to 30000, and ends with FF-FF, so the decoded number and its source sit side by side. I keep the signed read as it is, since changing the decoding is a different question.

Length is the other weakness. The manage block reads data[0], data[1] and data[2] in turn. Given {0x50, 0x05}, the buzzer speed becomes 80 and the detection time becomes 5, and then data[2] throws an index exception with the panel half loaded. The new length check runs before the first of those reads and warns that three bytes are needed but two are present, followed by 50-05. The partial load and the exception remain exactly as they are now.

Too many bytes is a quieter case. The prewarn index uses only the first byte, as its comment says, and the rest is skipped without a word. That may be perfectly normal for some devices, so I do not want to call it a warning. I trace it at information level instead, saying how many bytes were read out of how many arrived. Someone comparing what a device holds with what the panel shows can then find the skipped tail.

I considered wrapping the switch in a try block, tracing in the catch and rethrowing. That would cover every failure in one place, but it would know only that something failed, and not the decoded number or the limit it broke. It would also say nothing about surplus bytes or unknown IDs, because neither throws. Checking just before the read and just before the assignment gives precise messages and leaves the flow of exceptions alone.

Clamping the value into range would avoid the exception altogether, and it is tempting. It would also show the user a number the device never sent, which might later be written back as if it were real. The need here is to explain bad data and not to hide it, so the assignment still happens with the value as decoded. For the same reason neither check returns early or substitutes a default.

Only the two-byte fields go through the range check. The prewarn index and the three manage values are single bytes, so they cannot exceed 255, and the prewarn comment already gives that as the range. Checking them would add conditions that are not expected to fire, so those cases get the length check alone. The range check reads Minimum and Maximum from the control itself, which keeps the message right if the limits are ever changed.

An ID without a matching case currently falls straight through SetID, and the instance is still stored in ClsFormResources. A default branch now traces the ID, the device type and the bytes, and the store still follows. The comment on that store speaks of IDs that match no case, which a default branch makes inaccurate, so I reword it and also say that a throwing call never gets there. Get has the mirror gap: it ends in a bare return null, so I trace the ID just before that and return null as before. If some caller deliberately probes the panel with foreign IDs, that warning could be noisy, and this still has to be checked.

The formatting of the bytes must not cause trouble of its own. BitConverter.ToString throws on null, so a missing array is written as the word null and a zero-length one as empty. For null data in the over-speed case the trace therefore says that two bytes are needed and none are there, and the BitConverter read after it throws as it does today. I use System.Diagnostics.Trace because it is in the standard library and lets the application decide where messages go. Its calls are compiled in only when the TRACE symbol is defined, which the project probably does but is worth confirming.

A test should attach a listener and pin both halves of the behaviour. Bytes {0x2C, 0x01} for EEP2_OVER_SPEED should give one warning containing 300 and 2C-01, and still throw ArgumentOutOfRangeException. {0x50, 0x00} should set 80 and trace nothing, which guards against noise on good data. Two bytes for the manage block should warn and then throw, a two-byte prewarn value should load its first byte with an information message, and an unhandled ID passed to Get should trace and return null.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using QuareRel.Class;
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// A NumericUpDown throws if Value is set outside its Minimum to Maximum range. Incoming
-        /// data must therefore fit the limits set in InitializeComponent.
+        /// data must therefore fit the limits set in InitializeComponent. Values that do not fit,
+        /// data of an unexpected length and IDs without a field here are traced. Tracing changes
+        /// neither the values loaded nor the exceptions thrown.
         /// </summary>
         public void SetID(EEP2ID id, byte[] data, DeviceType devicetype)
         {
@@ -87,7 +90,8 @@
                     numericUpDown_AlarmSpeed.Tag = id;
                     // Two bytes are read in machine byte order. On little-endian hosts, {0x2C,
                     // 0x01} decodes to 300, which is above this control's 255 maximum.
-                    numericUpDown_AlarmSpeed.Value = BitConverter.ToUInt16(data, 0);
+                    TraceLength(id, data, 2, devicetype);
+                    LoadValue(numericUpDown_AlarmSpeed, BitConverter.ToUInt16(data, 0), id, data, devicetype);
                     break;
 
                 case EEP2ID.EEP2_SYS_OVER_SPEED_HOLD_TIME:
@@ -96,13 +100,15 @@
                     numericUpDown_DetectionTime.Tag = id;
                     // The value is read as signed but written back in Get as unsigned. Both
                     // readings agree for 0 to 30000, the control's range.
-                    numericUpDown_DetectionTime.Value = BitConverter.ToInt16(data, 0);
+                    TraceLength(id, data, 2, devicetype);
+                    LoadValue(numericUpDown_DetectionTime, BitConverter.ToInt16(data, 0), id, data, devicetype);
                     break;
 
                 case EEP2ID.EEP2_CUSTOM_PREWARN_SPEED_INDEX:
                     OverspeedWarningOffset = true;
                     panel_OverspeedWarningOffsetValue.Visible = true;
                     numericUpDown_OverspeedWarningOffsetValue.Tag = id;
+                    TraceLength(id, data, 1, devicetype);
                     // Only the first byte is used, so its range is 0 to 255.
                     numericUpDown_OverspeedWarningOffsetValue.Value = Convert.ToInt16(data[0]);
                     break;
@@ -115,12 +121,18 @@
                     // least three bytes: buzzer speed, buzzer detection time, then speeding
                     // threshold.
                     numericUpDown_BuzzerAlertSpeed.Tag = id;
+                    TraceLength(id, data, 3, devicetype);
                     numericUpDown_BuzzerAlertSpeed.Value = data[0];
                     numericUpDown_BuzzerAlertDetectionTime.Value = data[1];
                     numericUpDown_SpeedingThreshold.Value = data[2];
                     break;
-            }
-            // Runs after every call, including IDs that match no case.
+
+                default:
+                    Trace.TraceWarning("FrmAut_OverSpeed.SetID: {0} for {1} has no field on this panel: {2}",
+                        id, devicetype, DescribeBytes(data));
+                    break;
+            }
+            // Runs after every call that does not throw, including IDs without a field here.
             ClsFormResources.m_FrmAut_OverSpeed = this;
         }
 
@@ -150,8 +162,57 @@
                         Convert.ToByte(numericUpDown_SpeedingThreshold.Value)
                     };
             }
+            Trace.TraceWarning("FrmAut_OverSpeed.Get: {0} has no field on this panel, returning null", id);
             return null;
         }
+
+        /// <summary>
+        /// Traces data whose length differs from what SetID reads for the ID. Too few bytes is a
+        /// warning, because the read that follows throws. Surplus bytes are only informational,
+        /// because SetID skips them.
+        /// </summary>
+        private static void TraceLength(EEP2ID id, byte[] data, int expected, DeviceType devicetype)
+        {
+            int length = data == null ? 0 : data.Length;
+            if (length < expected)
+            {
+                Trace.TraceWarning("FrmAut_OverSpeed.SetID: {0} for {1} needs {2} byte(s) but has {3}: {4}",
+                    id, devicetype, expected, length, DescribeBytes(data));
+            }
+            else if (length > expected)
+            {
+                Trace.TraceInformation("FrmAut_OverSpeed.SetID: {0} for {1} reads {2} of {3} byte(s): {4}",
+                    id, devicetype, expected, length, DescribeBytes(data));
+            }
+        }
+
+        /// <summary>
+        /// Sets a spinner to a decoded value and first traces a value outside the spinner's limits,
+        /// since the exception alone names neither the ID nor the bytes.
+        /// </summary>
+        private static void LoadValue(NumericUpDown control, decimal value, EEP2ID id, byte[] data, DeviceType devicetype)
+        {
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                Trace.TraceWarning("FrmAut_OverSpeed.SetID: {0} for {1} decodes to {2}, outside {3} to {4}: {5}",
+                    id, devicetype, value, control.Minimum, control.Maximum, DescribeBytes(data));
+            }
+            // The value is not clamped, so one outside the limits still throws here.
+            control.Value = value;
+        }
+
+        /// <summary>
+        /// Hex text for trace messages, such as 2C-01. Safe for null and empty arrays.
+        /// </summary>
+        private static string DescribeBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                return "null";
+            }
+            return data.Length == 0 ? "empty" : BitConverter.ToString(data);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
